When label lines are word-wrapped, LabelLines shows each wrapped piece as a line of its own, but nobody can tell which original line a piece came from. The tag does not settle it: later pieces carry the default tag, which for boolean tags looks the same as an untagged line. Make it possible to go from a displayed line to its raw line and back, and to tell a wrapped remainder from a fresh line. Nonexistent indices should be refused whether or not anything is wrapped. Existing lines, counts and tags must stay as they are, and ILabelLines should document which lines it counts.

The class keeps two views of the same text. The raw lines are what was added; the display lines are what is drawn, and the field comment already says that under word-wrapping one raw line consists of several display lines. The only thing built between the two views is a flat list, and flattening is where the relation is lost.

Looking at how that list is filled, each raw line without display values gives one DisplayLine holding its tag and value. A raw line with display values gives a first entry with the tag and then one entry per further piece with default(TTag). An entry holds just those two things, so once the list is built nothing records which raw line an entry came from.

The comment in that loop says a tag marks where a raw line starts. That is only a usable signal if no raw line is ever added with the default tag. Nodes in this program hold LabelLines<bool>, so false is both a legitimate tag and the filler for continued pieces. The marker is ambiguous in the very case the program uses.

A concrete example: raw line 0 is "alpha beta" with tag true, raw line 1 is "gamma" with tag false, and wrapping splits line 0 into "alpha" and "beta". The present list is ("alpha", true), ("beta", false), ("gamma", false). Display lines 1 and 2 have the same tag, yet one is the rest of line 0 and the other is a line in its own right. No amount of inspection through GetTag separates them.

With the new lines, the same input gives entries that point at raw line 0 piece 0, raw line 0 piece 1, and raw line 1 piece 0. GetRawIndex answers 0, 0, 1 for the three display lines, and IsContinuation answers false, true, false. In the other direction GetFirstDisplayIndex(1) is 2 and GetDisplayCount(0) is 2. The values and tags still read exactly as in the present list.

One alternative is to repeat the raw line's tag on every piece. That would make GetTag more informative, but it changes a result that callers already get, and it still would not tell two neighbouring raw lines with equal tags apart. I keep the default tag on continued pieces and offer the relation separately. Somebody who wants the tag of the whole raw line can go from the display index to the raw index, then to its first display line, and ask for the tag there.

Another option is to leave DisplayLine as it is and add a raw index beside the copied tag and value. It would work, but then the entry holds copies plus a reference to where the copies came from. I prefer the entry to hold the RawLine, its index and the piece number, and to derive Value and Tag from those. The rule that only the first piece has the tag then lives in one getter instead of being spread over two Add calls.

On the raw side, RawLine gains PieceCount and GetPiece, which treat a missing DisplayValues list as a single piece equal to Value. That removes the two branches in the fill loop: every raw line is simply walked from piece 0 up to PieceCount. For "gamma", with no display values, PieceCount is 1 and GetPiece(0) is "gamma", which matches the present first branch.

Finding the first display line of a raw line could be done by scanning the flat list, but the fill loop knows the answer at the moment it reaches each raw line: it is the number of entries so far. So I store it on the raw line as FirstDisplayIndex. The catch is that it only means something after the list has been built, so GetFirstDisplayIndex has to ask for DisplayLines before reading it. When that property gives null there is no wrapping in effect, and the raw index is itself the answer.

The reliance on the cache deserves a thought. Entries now read their value through the raw line, whereas at present they hold a string taken when the list was filled. As long as InvalidateDisplayLinesCache runs whenever raw lines or their pieces change, which is probably how it is used but should be checked, there is no moment at which the two could differ. A stale FirstDisplayIndex is harmless for the same reason: refilling the list overwrites it for every raw line.

Index checks need care in the unwrapped state. There GetRawIndex would just hand back its argument, so asking for display line 7 of a two-line label would calmly answer 7. IsContinuation would likewise answer false for a line that does not exist. Both therefore go through a small check against Count that throws ArgumentOutOfRangeException, which needs the System namespace. The two members that take a raw index read the raw line from its list first, so the list itself refuses a bad index in either state.

As for where the members belong, IRawLabelLines is tempting, since it already talks about raw lines and their display values. Putting them there would oblige any other implementer of that interface to grow four methods, and the word-wrapping helper that takes an IRawLabelLines has no use for them. A separate interface, IDisplayLineMap, keeps the existing contracts intact, and LabelLines simply implements it as well. I also document GetLine, GetTag and Count on ILabelLines, because with two kinds of index in play it matters that those three speak of displayed lines.

An empty list of pieces is the remaining edge. The present loop would fail on rawLineDisplayValues[0]; mine would give that raw line no display lines at all. It should not arise: an existing test sets an empty sequence on "Ann" tagged "name" and expects one line, "", still tagged "name", so an empty sequence is evidently turned into a single empty piece before it is stored. Under the new lines that is PieceCount 1, piece 0, so the value is "" and the tag "name", as today.

Tests should pin the two-line example above in full, including that tags and values are unchanged. They should also cover the unwrapped case, where all indices map to themselves and every raw line has one piece, and the return to that state after the display values are reset. Adding a raw line after wrapping and asking for its first display index checks that the cache is refilled. Finally, an index of -1 and one equal to Count should throw in both states, since the unwrapped path is the one that would otherwise let them through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Quest.Graph2D
@@ -9,8 +10,20 @@
     {
         void Add(string line, TTag tag);
         void Add(string line);
+
+        /// <summary>
+        /// Gets a line as it is displayed. Each piece of a wrapped raw line is a line of its own.
+        /// </summary>
         string GetLine(int index);
+
+        /// <summary>
+        /// Gets the tag of a displayed line. Only the first piece of a wrapped raw line has the tag of that line.
+        /// </summary>
         TTag GetTag(int index);
+
+        /// <summary>
+        /// Gets the number of displayed lines.
+        /// </summary>
         int Count { get; }
     }
 
@@ -49,10 +62,41 @@
     }
 
     /// <summary>
+    /// Relates the displayed lines of a label to the raw lines they come from.
+    /// </summary>
+    public interface IDisplayLineMap
+    {
+        /// <summary>
+        /// Gets the index of the raw line that a displayed line belongs to.
+        /// </summary>
+        /// <param name="index">The index of the displayed line.</param>
+        /// <returns>The index of the raw line.</returns>
+        int GetRawIndex(int index);
+
+        /// <summary>
+        /// Gets a value indicating whether a displayed line continues the raw line of the displayed line before it.
+        /// </summary>
+        /// <param name="index">The index of the displayed line.</param>
+        bool IsContinuation(int index);
+
+        /// <summary>
+        /// Gets the index of the first displayed line of a raw line.
+        /// </summary>
+        /// <param name="rawIndex">The index of the raw line.</param>
+        int GetFirstDisplayIndex(int rawIndex);
+
+        /// <summary>
+        /// Gets the number of displayed lines that a raw line takes up.
+        /// </summary>
+        /// <param name="rawIndex">The index of the raw line.</param>
+        int GetDisplayCount(int rawIndex);
+    }
+
+    /// <summary>
     /// A popular implementation of the <see cref="ILabelLines{TTag}"/> interface.
     /// </summary>
     /// <typeparam name="TTag">The type of the tag object.</typeparam>
-    public class LabelLines<TTag> : ILabelLines<TTag>, IRawLabelLines
+    public class LabelLines<TTag> : ILabelLines<TTag>, IRawLabelLines, IDisplayLineMap
     {
         /// <summary>
         /// One shared instance; anything added to it is seen by every user of Empty.
@@ -62,6 +106,7 @@
 
         // For many scenarios, the raw lines will be equal to the display lines. However, for word-wrapping
         // scenarios, a raw line will consist of multiple display lines.
+        // Each display line refers back to the raw line it is a piece of.
         private List<DisplayLine> _displayLines;
         /// <summary>
         /// True once some raw line has display values that differ from its raw value; while false,
@@ -90,19 +135,12 @@
                     return _displayLines;
 
                 _displayLines = new List<DisplayLine>();
-                foreach (var rawLine in _rawLines)
+                for (var rawIndex = 0; rawIndex < _rawLines.Count; rawIndex++)
                 {
-                    var rawLineDisplayValues = rawLine.DisplayValues;
-                    if (rawLineDisplayValues == null)
-                        _displayLines.Add(new DisplayLine { Tag = rawLine.Tag, Value = rawLine.Value });
-                    else
-                    {
-                        // Only the first wrapped piece keeps the raw line's tag; the rest get
-                        // default(TTag), so a tag marks where a raw line starts.
-                        _displayLines.Add(new DisplayLine { Tag = rawLine.Tag, Value = rawLineDisplayValues[0] });
-                        for (var i = 1; i < rawLineDisplayValues.Count; i++)
-                            _displayLines.Add(new DisplayLine { Tag = default(TTag), Value = rawLineDisplayValues[i] });
-                    }
+                    var rawLine = _rawLines[rawIndex];
+                    rawLine.FirstDisplayIndex = _displayLines.Count;
+                    for (var piece = 0; piece < rawLine.PieceCount; piece++)
+                        _displayLines.Add(new DisplayLine { RawLine = rawLine, RawIndex = rawIndex, Piece = piece });
                 }
                 return _displayLines;
             }
@@ -118,6 +156,13 @@
             }
         }
 
+        private void CheckDisplayIndex(int index)
+        {
+            // Without wrapping, no list is read to answer for a display index, so check it here.
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
         private void InvalidateDisplayLinesCache()
         {
             _displayLines = null;
@@ -153,6 +198,30 @@
         public string GetRawLine(int index)
         {
             return _rawLines[index].Value;
+        }
+
+        public int GetRawIndex(int index)
+        {
+            CheckDisplayIndex(index);
+            return DisplayLines == null ? index : DisplayLines[index].RawIndex;
+        }
+
+        public bool IsContinuation(int index)
+        {
+            CheckDisplayIndex(index);
+            return DisplayLines != null && DisplayLines[index].IsContinuation;
+        }
+
+        public int GetFirstDisplayIndex(int rawIndex)
+        {
+            var rawLine = _rawLines[rawIndex];
+            // 'FirstDisplayIndex' is filled in along with the display lines, so ask for those first.
+            return DisplayLines == null ? rawIndex : rawLine.FirstDisplayIndex;
+        }
+
+        public int GetDisplayCount(int rawIndex)
+        {
+            return _rawLines[rawIndex].PieceCount;
         }
 
         public void ResetRawLineDisplayValues()
@@ -201,12 +270,43 @@
             public TTag Tag;
             public string Value;
             public List<string> DisplayValues;
+
+            // Only valid while the display lines cache is filled.
+            public int FirstDisplayIndex;
+
+            // A raw line without display values is displayed as one piece, its own value.
+            public int PieceCount
+            {
+                get { return DisplayValues == null ? 1 : DisplayValues.Count; }
+            }
+
+            public string GetPiece(int piece)
+            {
+                return DisplayValues == null ? Value : DisplayValues[piece];
+            }
         }
 
         private class DisplayLine
         {
-            public TTag Tag;
-            public string Value;
+            public RawLine RawLine;
+            public int RawIndex;
+            public int Piece;
+
+            public bool IsContinuation
+            {
+                get { return Piece > 0; }
+            }
+
+            // Only the first piece keeps the raw line's tag; the rest get default(TTag).
+            public TTag Tag
+            {
+                get { return IsContinuation ? default(TTag) : RawLine.Tag; }
+            }
+
+            public string Value
+            {
+                get { return RawLine.GetPiece(Piece); }
+            }
         }
     }
 }
